The mounted charger falls over with bare NullReferenceExceptions when it is set up incompletely, and designers get no hint why. Missing pieces include:

- no rider reference or rider prefab,
- no rider mount,
- a rider prefab without an enemy brain,
- no "charge" action, or a charge action without an attack zone,
- a rider whose skeleton is not a slave skeleton.

A hit with no source also throws. Worse, some of these throw halfway through a dismount. The rider is left unsubscribed but still pinned to the horse, and no drop is rolled.

Misconfigurations should be reported clearly, naming the object at fault. The horse should keep working as far as its setup allows.

The horse wires itself up in Start from several inspector fields. None of that wiring is checked. If the "charge" action is missing, FindAttackActionData returns null. The comment there says the zone is simply never switched on, but other code compares against that null.

If both riderExplicitReference and riderPrefab are empty, rider stays null. The last line of Start, rider.gameObject.SetActive(false), then throws, though the horse has already hidden its body on the line before. If riderPrefab is set but riderMount is not, the Instantiate call throws on riderMount.position before the rider even exists. If the prefab has no EnemyBrain, rider is null again, and an orphan object is left in the scene.

The most harmful case is in OnDamaged, because there the exception lands in the middle of a state change. In a setup without a "charge" action, Update assigns currentAttackData = chargeAttackAction while charging, so both are null. Take a rider hit during a charge. The rider is enabled, its skeleton is detached, and every damage zone is unsubscribed. Then `if (currentAttackData == chargeAttackAction)` is true, because null equals null, and currentAttackData.attackZone throws. `rider = null` never runs and no drop is rolled. Because the horse still holds the rider, it keeps pinning the rider to riderMount every frame. The rider is now an active enemy dragged along by the horse, and further hits never reach the horse again.

The same comparison in OnAttackSuccess has the same flaw. It is guarded by `currentAttackData.attackZone != null`, but that check dereferences currentAttackData before knowing it is non-null. So base.OnAttackSuccess is skipped whenever both are null.

OnDamaged has two more weak spots. First, `source.CompareTag("Enemy")` runs after `source != gameObject`. A null source passes the first test and throws on the second. Second, OnDamaged casts `rider.enemyAnimation.spineAnimation as SlaveSkeletonAnimation` and uses the result without a check. Start looks the slave skeleton up with GetComponentInChildren, but OnDamaged uses the cast. A rider whose spine animation is a plain skeleton therefore throws right after `rider.canDoubleBounce = false`, a half-dismount that stops before the skeleton is detached and before any damage zone is unsubscribed.

I want each misconfiguration reported once, at Start, naming the game object, with the component passed as the log context so the console click selects it. After the report, the horse should carry on in the most sensible degraded way rather than crash. I prefer this to throwing on purpose from Start. A level with one badly set up horse is still playable, and an exception in Start would leave a half-initialised enemy ticking through Update anyway.

The fallbacks are as follows. A missing riderMount while a rider is configured gets an error, and riderMount falls back to the horse's own transform. Both the Instantiate call and the per-frame pinning in Update then have a valid position, with the rider sitting at the horse's root. That is visibly wrong but does not crash.

A prefab without an EnemyBrain gets an error, and the spawned object is destroyed rather than left floating. No rider source at all also gets an error. A missing "charge" action gets a warning, since the file already treats that as a legal, hitless horse. A charge action without an attack zone gets an error, because someone clearly meant it to hit.

Once rider can legitimately be null from the start, two unconditional uses must be guarded. One is the SetActive(false) at the end of Start. The other is the SetActive(true) when ChargeStarting reaches one second. The charging exit check and the Turning branch probably already destroy a riderless horse, so a horse with no rider charges once and leaves.

For the attack zone, the three places in Update and OnDamaged that touch chargeAttackAction.attackZone.gameObject also check the zone for null. This keeps currentAttackData set, so the charge animation still loops even when the zone is missing. I rejected clearing chargeAttackAction in Start when its zone is missing, because that would also stop the animation.

In OnDamaged I add `source != null` at the front of the condition and extend its comment to say sourceless hits are ignored. The slave skeleton is detached and its timeScale reset only when the cast succeeds. Otherwise a warning names the rider, and the rest of the dismount proceeds: the knocked-down animation, the slot hiding, unsubscribing, clearing the rider, and the drop roll.

The charge-action comparisons in both OnDamaged and OnAttackSuccess gain a `currentAttackData != null` test. That way null no longer counts as "currently charging". For OnAttackSuccess this means base.OnAttackSuccess is now reached when both are null. That is what the method was meant to do all along.

Now the earlier example under the new lines: a horse without "charge" whose rider is hit while galloping. The comparison is false because currentAttackData is null. The rider becomes null, the drop roll runs against dropChance, and the horse stops dragging the rider. Second example: a horse with no rider configured. Today Start throws on the last line. With the change, the log reads "RomanHorseBrain 'Horse': has neither a rider reference nor a rider prefab; it charges once without a rider.", and the body is hidden as usual.

Configured horses behave exactly as before. Every new branch is taken only where the old code would have thrown or compared two nulls.

A play-mode test should pin down several cases:
- a horse with no rider fields logs one error and does not throw in Start;
- a prefab without EnemyBrain leaves no extra object behind;
- a hit on a rider under a horse without a "charge" action sets the horse's rider to null;
- a rider without a slave skeleton is still dismounted;
- OnDamaged with a null source is a no-op.

@@ -93,6 +93,21 @@
 		// If no action is named "charge", this is null and the charge attack zone is never
 		// switched on.
 		chargeAttackAction = FindAttackActionData("charge");
+		if (chargeAttackAction == null)
+		{
+			Debug.LogWarning("RomanHorseBrain '" + gameObject.name + "': has no attack action named \"charge\"; it gallops without hitting anything.", this);
+		}
+		else if (chargeAttackAction.attackZone == null)
+		{
+			Debug.LogError("RomanHorseBrain '" + gameObject.name + "': the \"charge\" attack action has no attack zone; the charge cannot hit anything.", this);
+		}
+		// The rider is pinned to the mount every frame, so a missing mount falls back to the
+		// horse's own transform instead of failing later.
+		if (riderMount == null && (riderExplicitReference != null || riderPrefab != null))
+		{
+			Debug.LogError("RomanHorseBrain '" + gameObject.name + "': has a rider but no rider mount; the rider is pinned to the horse's position.", this);
+			riderMount = transform;
+		}
 		GameObject go = null;
 		// An explicit rider reference takes priority. A prefab is spawned only when there is no
 		// reference.
@@ -104,6 +119,15 @@
 		{
 			go = (GameObject)Instantiate(riderPrefab, riderMount.position, Quaternion.identity);
 			rider = go.GetComponent<EnemyBrain>();
+			if (rider == null)
+			{
+				Debug.LogError("RomanHorseBrain '" + gameObject.name + "': rider prefab '" + riderPrefab.name + "' has no EnemyBrain; it charges once without a rider.", this);
+				Destroy(go);
+			}
+		}
+		else
+		{
+			Debug.LogError("RomanHorseBrain '" + gameObject.name + "': has neither a rider reference nor a rider prefab; it charges once without a rider.", this);
 		}
 		if (rider != null)
 		{
@@ -123,7 +147,10 @@
 		}
 		// Both stay hidden until the first ChargeStarting period has lasted one second.
 		animatedObject.gameObject.SetActive(false);
-		rider.gameObject.SetActive(false);
+		if (rider != null)
+		{
+			rider.gameObject.SetActive(false);
+		}
 	}
 
 	protected override void OnDestroy()
@@ -145,7 +172,7 @@
 		if (soldierState == SoldierState.Charging)
 		{
 			currentAttackData = chargeAttackAction;
-			if (chargeAttackAction != null && !chargeAttackAction.attackZone.gameObject.activeSelf && rider != null)
+			if (chargeAttackAction != null && chargeAttackAction.attackZone != null && !chargeAttackAction.attackZone.gameObject.activeSelf && rider != null)
 			{
 				// The exclusion list is cleared each time the zone is switched on. OnAttackSuccess
 				// adds every source it hits, so each target can be struck at most once per charge.
@@ -348,7 +375,10 @@
 			if (chargeStartTime >= 1f)
 			{
 				animatedObject.gameObject.SetActive(true);
-				rider.gameObject.SetActive(true);
+				if (rider != null)
+				{
+					rider.gameObject.SetActive(true);
+				}
 				Vector2 cameraBounds = CameraSystem.Instance.GetCameraBounds(despawnOffscreenPadding);
 				Vector3 position = transform.position;
 				if (exitSide >= 1)
@@ -377,7 +407,7 @@
 		// anything.
 		if (soldierState != SoldierState.Charging)
 		{
-			if (chargeAttackAction != null && chargeAttackAction.attackZone.gameObject.activeSelf)
+			if (chargeAttackAction != null && chargeAttackAction.attackZone != null && chargeAttackAction.attackZone.gameObject.activeSelf)
 			{
 				chargeAttackAction.attackZone.gameObject.SetActive(false);
 			}
@@ -479,7 +509,7 @@
 	{
 		// Excludes the struck source for the rest of this charge. Update clears the list when the
 		// next charge switches the zone on.
-		if (currentAttackData == chargeAttackAction && currentAttackData.attackZone != null)
+		if (currentAttackData != null && currentAttackData == chargeAttackAction && currentAttackData.attackZone != null)
 		{
 			currentAttackData.attackZone.excludedSources.Add(source);
 		}
@@ -498,9 +528,9 @@
 
 	public override void OnDamaged(GameObject source, DamageData damageData)
 	{
-		// Hits from itself or from Enemy-tagged sources are ignored. Once the rider is null, later
-		// hits do nothing here, so only the first qualifying hit dismounts.
-		if (source != gameObject && !source.CompareTag("Enemy") && rider != null)
+		// Hits with no source, from itself or from Enemy-tagged sources are ignored. Once the rider
+		// is null, later hits do nothing here, so only the first qualifying hit dismounts.
+		if (source != null && source != gameObject && !source.CompareTag("Enemy") && rider != null)
 		{
 			// The rider becomes an independent enemy: it is enabled, it can move, and its skeleton
 			// is detached from the horse's animation.
@@ -508,10 +538,20 @@
 			rider.canMove = true;
 			rider.canDoubleBounce = false;
 			SlaveSkeletonAnimation slaveSkeletonAnimation = rider.enemyAnimation.spineAnimation as SlaveSkeletonAnimation;
-			slaveSkeletonAnimation.parentAnimation = null;
+			if (slaveSkeletonAnimation != null)
+			{
+				slaveSkeletonAnimation.parentAnimation = null;
+			}
+			else
+			{
+				Debug.LogWarning("RomanHorseBrain '" + gameObject.name + "': rider '" + rider.name + "' does not use a SlaveSkeletonAnimation; it is dismounted without detaching its skeleton.", rider);
+			}
 			rider.enemyAnimation.PlayOnce(rider.knockedDownAnimName, 0, 1, 0, 0);
 			rider.enemyAnimation.TimeScale = 1f;
-			slaveSkeletonAnimation.timeScale = 1f;
+			if (slaveSkeletonAnimation != null)
+			{
+				slaveSkeletonAnimation.timeScale = 1f;
+			}
 			for (int i = 0; i < slotsHiddenOnDismount.Length; i++)
 			{
 				// Each slot named in slotsHiddenOnDismount is hidden on the horse's skeleton by
@@ -528,9 +568,12 @@
 				// horse.
 				rider.damageZones[j].OnDamaged -= OnDamaged;
 			}
-			if (currentAttackData == chargeAttackAction)
-			{
-				currentAttackData.attackZone.gameObject.SetActive(false);
+			if (currentAttackData != null && currentAttackData == chargeAttackAction)
+			{
+				if (currentAttackData.attackZone != null)
+				{
+					currentAttackData.attackZone.gameObject.SetActive(false);
+				}
 				currentAttackData = null;
 			}
 			// With no rider, the horse is destroyed the next time it passes the offscreen check or
